The server list resolves every server's host name on the main thread as part of its per-frame pinging. Whenever entries come due for a ping, the whole client waits for the name lookups, one after another. A slow or dead name server therefore freezes the screen, and a long list makes it worse. Drawing and input should carry on while names are being resolved. Each server should still be pinged on its usual cycle, still show 9999 when a ping times out, and still show 9999 when its name cannot be resolved, even if that result arrives a little later.

The ping loop walks `cachedFilteredList`, and for each entry whose `NextPing` has passed it calls `Dns.GetHostAddresses` on the part of `AddressStr` before the colon. That call is synchronous. It returns only when the resolver has an answer or gives up, and nothing else in the frame happens until then. The ping itself is not the trouble, because it is an object polled through `isDone`. Only the step before it blocks.

The cost adds up across entries, because the calls run one after another inside a single pass. Suppose twelve entries come due together and each lookup takes 50 ms: under the present lines that frame lasts at least 600 ms. If one entry is "myhost:3000" and the resolver needs five seconds to give up on "myhost", the client stands still for those five seconds before the catch block sets `Ping` to 9999. With the new lines, the same twelve entries each start a lookup and move on, and the frame waits for none of them. "myhost" reaches the same catch block about five seconds later, with frames drawn in between.

I use the asynchronous pair `Dns.BeginGetHostAddresses` and `Dns.EndGetHostAddresses` and poll `IsCompleted` from the loop. This suits the code because the loop already polls the ping in the same manner, and it keeps every touch of labels and entries on the main thread. A callback or a worker thread of my own would need a way to hand results back, since Unity objects cannot safely be used from other threads. Remembering resolved addresses would make later rounds cheaper, but the first round would still freeze, and a server that moves to another address would be missed.

The pending lookup has to live somewhere between frames. The entry type belongs to `ApplicationController`, so I keep a dictionary in this class, keyed by entry. An entry that is being resolved simply stays due: its `NextPing` is left alone until the lookup ends, so the next frame finds it again, sees the lookup and checks it. That allows at most one outstanding lookup per entry, however slow the resolver is.

The timeout check needs care. Today it runs once per due slot, just before the blocking call. As an entry can now stay due for many frames, an unfinished ping would write 9999 and search for its label on every one of them. I therefore run that check only when no lookup is pending for the entry, which is the first frame of the slot. The 9999 still appears at the moment the slot arrives.

Errors keep their present route. Splitting the address and starting the lookup both sit inside the existing try, so an address that throws there is caught as it is now. A name that cannot be resolved throws from `Dns.EndGetHostAddresses`, and I take the lookup out of the dictionary before that call, so a failure leaves nothing behind. The one visible difference is timing: even an address that needs no real lookup gets its ping one frame later at the earliest.

A new server list can arrive while lookups are running. Entries that are no longer listed would never be visited by the loop again, and their lookups would sit in the dictionary for good. `OnServerListUpdate` therefore forgets the ones whose entries are missing from the new list and keeps those whose entries are still in it, so a refresh that passes the same objects does not restart their resolution. A null list leaves the pending lookups untouched.

A test should pin down that a due entry with a slow name does not hold up `Update`, that only one lookup is started for it across several frames, and that its ping starts once the lookup completes. It should also check that an unresolvable name ends at 9999, that an unfinished ping turns to 9999 as soon as its next slot arrives, and that replacing the list mid-lookup drops the lookups of departed entries only.

@@ -5,7 +5,7 @@
  * widgets starting at startEntryIndex. It also finds the remembered selection again in the new
  * order. Update turns the scroll bar position into startEntryIndex and redraws when it changes. It
  * also keeps both connect buttons in step with IsConnecting and pings each listed server about
- * every ten seconds.
+ * every ten seconds, resolving host names in the background so that no frame waits for them.
  */
 using UnityEngine;
 using System;
@@ -50,6 +50,13 @@
     /// </summary>
     private List<ApplicationController.ServerListEntry> cachedServerList;
     private List<ApplicationController.ServerListEntry> cachedFilteredList;
+
+    /// <summary>
+    /// Host name lookups under way, at most one per entry; Update polls them and starts the ping
+    /// once the address is known.
+    /// </summary>
+    private readonly Dictionary<ApplicationController.ServerListEntry, IAsyncResult> pendingLookups =
+        new Dictionary<ApplicationController.ServerListEntry, IAsyncResult>();
 
     /// <summary>
     /// Index in the filtered list of the entry shown in the first row widget.
@@ -172,9 +179,14 @@
             // time copied into the entry and its label and is then dropped.
             foreach (var item in cachedFilteredList) {
                 if (DateTime.Now > item.NextPing) {
+                    // An entry stays due while its host name is being resolved, so it can pass
+                    // here on many frames for one ping.
+                    IAsyncResult lookup;
+                    bool isResolving = pendingLookups.TryGetValue(item, out lookup);
+                    
                     // A ping still pending when the next slot arrives counts as a timeout and
-                    // shows 9999 before a new one starts.
-                    if (item.PingObj != null && !item.PingObj.isDone) {
+                    // shows 9999 before a new one starts. Checked only on the slot's first frame.
+                    if (!isResolving && item.PingObj != null && !item.PingObj.isDone) {
                         item.Ping = 9999;
                         if (item.EntryWidget != null)
                             item.EntryWidget.transform.Find("Ping").GetComponent<UILabel>().text = "9999";
@@ -182,9 +194,21 @@
                     
                     IPAddress[] ipAddrs = null;
                     try {
-                        // Only the host part before any colon is resolved; the port plays no part
-                        // in the ping.
-                        ipAddrs = Dns.GetHostAddresses(item.AddressStr.Split(':')[0]);
+                        if (!isResolving) {
+                            // Only the host part before any colon is resolved; the port plays no
+                            // part in the ping.
+                            string host = item.AddressStr.Split(':')[0];
+                            pendingLookups[item] = Dns.BeginGetHostAddresses(host, null, null);
+                            continue;
+                        }
+                        // NextPing is left alone until the lookup ends, so the next frame checks
+                        // this entry again.
+                        if (!lookup.IsCompleted)
+                            continue;
+                        
+                        // Removed first, so a lookup that failed is not kept when this throws.
+                        pendingLookups.Remove(item);
+                        ipAddrs = Dns.EndGetHostAddresses(lookup);
                     } catch (Exception) {
                         item.Ping = 9999;
                         if (item.EntryWidget != null)
@@ -269,7 +293,20 @@
     }
     
     public void OnServerListUpdate(List<ApplicationController.ServerListEntry> serverList) {
+        DropStaleLookups(serverList);
         DoServerListUpdate(serverList, true);
+    }
+    
+    /// <summary>
+    /// Forgets the pending lookups of entries missing from the new list, which Update would never
+    /// visit again; lookups of entries still listed carry on.
+    /// </summary>
+    private void DropStaleLookups(List<ApplicationController.ServerListEntry> serverList) {
+        if (serverList == null || pendingLookups.Count == 0)
+            return;
+        
+        foreach (var entry in pendingLookups.Keys.Except(serverList).ToList())
+            pendingLookups.Remove(entry);
     }
     
     /// <summary>
